When the board stand-in dies during startup (for example because its build is missing or the port is taken), the test fixture still waits the full 30 seconds before failing. It should fail as soon as the stand-in exits, and a stand-in that exits after announcing readiness should not count as started.

The constructor starts the stand-in under mono and blocks on `ready.Wait(TimeSpan.FromSeconds(30))`. Only the output handler sets `ready`, and only when a line starts with "ready". If the process exits before printing that line, nothing sets the event. The fixture then waits out the whole 30 seconds, even though the outcome is already known and stderr already holds the reason. This happens every time the device tests run against a broken setup. It also delays the cause behind what looks like a timeout.

I want the wait to end on whichever comes first: the ready line or the process exiting. The `Process` class already offers `EnableRaisingEvents` and `Exited`, so an exit handler can set the same event. Once the event can be set for two reasons, the wait's return value no longer tells them apart. So the output handler also records `isReady` before setting the event, and the check after the wait becomes `!isReady || process.HasExited`. Polling `HasExited` in a loop would also work, but it adds a sleep interval and more code for the same result. Setting `ready` from `Exited` keeps a single wait.

There is a race: the exit event can fire while the ready line is still queued in the async reader. In that case `isReady` may still be false, but `HasExited` is true, so it is a failure either way. The `HasExited` check also covers a stand-in that prints "ready" and dies at once, which should not count as started. The failure path still calls `Dispose()` before building the message. `Dispose()` skips `Kill` for an exited process and runs `WaitForExit()`, which drains the async error reader, so `errors` is complete when the exception is thrown. `File.Delete` does not throw when the link was never created. The exception type and message text stay as they are. The comment above must also say that an early exit is caught at once.

Example: the stand-in writes an error to stderr and exits after 0.2 s. Today the constructor returns from `Wait` only after 30 s and throws "The board stand-in did not start on /dev/ttyUSB17: …". With the new check it throws the same message after about 0.2 s. When the stand-in prints "ready" and keeps running, both versions go on into the tests unchanged.

@@ -34,18 +34,22 @@
                 RedirectStandardError = true
             };
 
-            // The stand-in says "ready" once the port link is in place. Both its outputs are read
+            // The stand-in says "ready" once the port link is in place; if it exits instead, that
+            // ends the wait at once rather than after the whole timeout. Both its outputs are read
             // to the end, so it never blocks on a full pipe nor holds the test run's own output.
             var ready = new ManualResetEventSlim();
+            bool isReady = false;
             string errors = string.Empty;
-            process = new Process { StartInfo = startInfo };
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("ready")) ready.Set(); };
+            process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("ready")) { isReady = true; ready.Set(); } };
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors += e.Data + " "; };
+            process.Exited += (s, e) => ready.Set();
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            if (!ready.Wait(TimeSpan.FromSeconds(30)))
+            ready.Wait(TimeSpan.FromSeconds(30));
+            if (!isReady || process.HasExited)
             {
                 Dispose();
                 throw new InvalidOperationException($"The board stand-in did not start on {PortName}: {errors}");
